The fade to black that closes the opening story runs at a speed that depends on the frame rate: a fast machine blacks the picture out noticeably sooner than a slow one, and the cut into the boss scene moves with it. The fade should take about one second on every machine and end fully black, with the hand-over to the boss scene and skipping with Submit working as they do now.

The cause sits in PlayStory. Once startPicture is above y 26 it calls InvokeRepeating for SetBlackCloud, and nothing there limits that to one call. PlayStory runs on every frame while startStory is set, and startStory only clears when the fade completes, the player skips or StopPlaying is called. So each frame starts another repeating series, and every series adds 0.02 to the same cloudAlpha. The 0.5 s interval in the call says little about the real speed, because the number of stacked series decides it.

Counting it through shows the spread. The fade needs about 51 ticks to pass 1. At 60 frames per second one new series begins per frame, and from half a second on the older ones tick again, so the end comes after roughly 0.7 s. At 30 frames per second the same count takes roughly 1.1 s, and at 120 it is closer to 0.4 s. With alpha rising by 1f * Time.deltaTime per frame, 60 steps of 1/60 and 30 steps of 1/30 both add up to one second.

The smallest repair would be to start the series only once, but at 0.5 s per tick that single series would need about 25 s, so the interval would have to change too. Since PlayStory already runs per frame, I prefer to call SetBlackCloud directly from there and scale the step by elapsed time. One second also fits the picture, which needs about that long for its last unit of travel, and it stays near what a 60 frames per second player sees today.

Two details follow. Mathf.MoveTowards stops exactly at 1, so I can paint the clouds first and then test for completion. At present the tick that goes past 1 skips painting, so the last painted value depends on rounding. It also means cloudAlpha is already 1 when the fade finishes, and the separate reset has no purpose. On the skip path no timer is left to cancel: clearing startStory is enough to stop the fade, so the CancelInvoke there goes as well. A skip in the middle of the fade still leaves the dark clouds at whatever alpha they had reached. The completion branch keeps its order, enabling the camera clouds, stopping the music, sending ContinueBossScene and then setting moveClouds. SetBlackCloud keeps its name and signature, though it is worth checking that nothing else schedules it by name, since it now expects to run per frame.

A boss story test already builds a scene object with this component, so that is a natural home for coverage. It should place the picture above y 26 with cloudAlpha at 0, step frames of different lengths, and check that the elapsed time to black is about one second each time. It should also check that ContinueBossScene arrives once, that all three dark clouds end at alpha 1, and that a skip during the fade stops alpha from rising further.

@@ -53,7 +53,7 @@
 				if (this.isFirstStory || this.isSecondStory) {
 					// skip first story
 					if (this.isFirstStory) {
-						this.CancelInvoke ("SetBlackCloud");
+						// Clearing startStory also stops the black fade, which PlayStory drives.
 						this.startStory = false;
 						this.isFirstStory = false;
 						GameAudio.SFXPlay (GameAudio.SfxContinue);
@@ -105,13 +105,15 @@
 	
 	//------------------------------------------------------------
 	void SetBlackCloud() {
-		this.cloudAlpha += 0.02f;
-		if (this.cloudAlpha <= 1f) {
-			for (int i = 0; i < 3; i++) {
-				this.darkCloud [i].color = new Color (1f, 1f, 1f, this.cloudAlpha);
-			}
-		} else {
-			this.CancelInvoke ("SetBlackCloud");
+		// PlayStory calls this every frame while startStory is set and the picture is past y 26.
+		// Alpha rises by 1 per second, about the time the picture needs from y 26 to its end at
+		// y 27, whatever the frame rate.
+		this.cloudAlpha = Mathf.MoveTowards (this.cloudAlpha, 1f, 1f * Time.deltaTime);
+		for (int i = 0; i < 3; i++) {
+			this.darkCloud [i].color = new Color (1f, 1f, 1f, this.cloudAlpha);
+		}
+		// MoveTowards stops exactly at 1, so cloudAlpha is left at 1 for the next fade.
+		if (this.cloudAlpha >= 1f) {
 			for (int i = 0; i < 3; i++) {
 				// The camera clouds take over the black cover before MoveCloudCamera slides them.
 				this.camDarkCloud [i].enabled = true;
@@ -121,8 +123,6 @@
 			GameAudio.MusicStop ();
 			GameObject.FindGameObjectWithTag ("FinalMenu").SendMessage ("ContinueBossScene");
 			this.moveClouds = true;
-			// Reset to 1 for the next fade.
-			this.cloudAlpha = 1f;
 		}
 	}
 
@@ -208,7 +208,7 @@
 			GameAudio.SFXPlay (GameAudio.SfxBossWakeRoar, false, 0.8f);
 		}
 		if (this.startPicture.transform.localPosition.y > 26f) {
-			InvokeRepeating ("SetBlackCloud", 0.01f, 0.5f);
+			this.SetBlackCloud ();
 		}
 	}
 
